UserTower raises PropertyChanged for plain counters such as Level, but never for the values it works out from them. A view bound to TotalLevel, IsOwned, IsEpiphany, BuffValue or one of the Correct* properties goes stale unless it knows which inputs to watch, and turning master mode on or off raises nothing at all. Make the tower announce these computed values whenever an input changes them, including on a master mode switch. The upgrade, skill and current gacha rows behind them should announce their own replacement too. Existing notifications and all returned values must stay as they are.

The tower mixes two sorts of members. The counters, such as Level, ExtraLevel, GachaLevel and MasterLevel, compare the incoming value, store it and raise PropertyChanged under their own name. The computed ones, such as TotalLevel and the Correct* properties, are getters with no event. The comment above TotalLevel admits this and tells listeners to watch Level and ExtraLevel instead, so every view has to carry its own copy of the dependency rules.

That advice is tolerable for a sum of two counters, but it breaks down for the rest. CurrentTowerUpgrade stores its value silently, TowerSkill, CurrentTowerGachaLevel and CurrentMasterTowerUpgrade are auto-properties, and NextMasterTowerUpgrade also stores without an event. SetInMasterMode only assigns the flag, and its own comment says that bound values are not refreshed by the call alone. So a view bound to CorrectCurrentTowerUpgrade or BuffValue has no reliable signal to wait for.

A concrete case: take Level 5 and ExtraLevel 2, so TotalLevel is 7, and set Level to 6. With the present setter the only event is "Level", and a view bound to TotalLevel keeps showing 7 although the getter now returns 8. With the new setter the events are "Level", then "TotalLevel", then, outside master mode, "CorrectLevel", and both of the latter read 8 when the listener asks.

The mode switch shows the gap more sharply. With that tower at a total of 8 and a MasterLevel of 3, calling SetInMasterMode(true) makes CorrectLevel go from 8 to 3 with no event today. Under the new code the call raises "CorrectLevel", and it raises the current and next upgrade names as well if the master rows are different objects from the normal ones. If MasterLevel also happened to be 8, CorrectLevel would not be announced, because its value did not move.

I consider making the computed members stored fields that the setters keep up to date, and decide against it. They would then have two sources of truth, and a forgotten update would return a wrong number rather than merely miss an event. Leaving the getters as they are and letting each input announce its dependents keeps the reads correct by construction. Another option is for SetInMasterMode to raise an event for the flag itself, but that again leaves the listener to know which properties depend on it.

The dependents need care about the mode. CorrectLevel reads MasterLevel in master mode and TotalLevel otherwise, so a Level change in master mode must announce TotalLevel but not CorrectLevel, and a MasterLevel change outside master mode must announce only itself. The same split applies to the upgrade rows: the normal current row matters to CorrectCurrentTowerUpgrade only while the flag is off, and the master one only while it is on. Each setter therefore checks the flag before it speaks for a Correct* property.

IsOwned and IsEpiphany are booleans, and most counter changes do not flip them. A tower going from gacha level 3 to 4 is owned before and after, so an "IsOwned" event there would be noise. I record the boolean before storing the new value, compare afterwards, and raise only on a real flip, such as gacha level 0 to 1. For ExtraLevel the comparison happens before any event goes out, and the same holds for GachaLevel, so a listener that writes back to the tower cannot disturb the decision.

BuffValue is the awkward one, because it multiplies values taken from the skill, the mode-correct upgrade and the current gacha level, and reading it while one of those is unset fails. Towers are probably filled property by property after construction. If every setter announced BuffValue at once, a bound view would read it halfway through the filling and hit a null reference. So the event is raised only when all three parts are present, which means that the last part to arrive is the one that announces it.

The consequence is that replacing a part with null does not announce BuffValue. I think that is right, since there is no value to show at that point, and the row that went away still announces itself. Conversely, BuffValue may be announced when a new row happens to yield the same product. I accept that, because comparing products would require the old value, which may not be computable.

The rows also start to raise their own names. It would be odd for CorrectCurrentTowerUpgrade to be announced while CurrentTowerUpgrade, the thing that actually changed, stays silent. They raise only when a different object is assigned. NextTowerUpgrade currently raises on every assignment, even of the same row, and something may rely on that, so I keep it unconditional and let CorrectNextTowerUpgrade follow it outside master mode. NextTowerGachaLevel feeds none of the computed members, so it stays as it is. The null and equality checks assume that the rows are reference types, which they almost certainly are as table records.

For callers, the order matters more than the number of events. The existing event always comes first, with the same name and under the same condition as now, so a handler that filters on "Level" or "GachaLevel" sees what it sees today. A handler that ignores the property name will run more often, which is harmless for a refresh but worth checking if one does something costly.

UserTowerGroup copies GachaLevel, UltraCurrency, PieceCount and Level from an old tower to the current one, one after another. GachaLevel comes first there, and "IsOwned" may follow it before the level is copied. That is safe, because IsOwned depends on the gacha level alone. TotalLevel is announced once Level itself is set, so it never reports a half-copied sum. The group also has its own test of ExtraLevel > 0 that mirrors IsEpiphany, and it is unaffected because the getter does not change.

I want the raising logic in a few small private helpers rather than spelled out in each setter. TotalLevel with CorrectLevel is needed from two setters, and the current upgrade with BuffValue from two setters and the mode switch. The null rule for BuffValue then lives in exactly one place. Three comments stop being true and have to be rewritten: the one on TotalLevel, the one on CurrentTowerUpgrade and the one on SetInMasterMode. The header comment gains a clause about the computed values.

Tests should record the names raised, in order. Worth pinning down are Level 5 to 6 in both modes, ExtraLevel 0 to 1 and 1 to 2, where only the first raises "IsEpiphany", and the gacha level equivalents for "IsOwned". Others should fill the three parts of BuffValue in different orders and check that a listener reading it inside the handler never fails, and that exactly one event arrives, on the last part. A final pair should call SetInMasterMode twice with the same value, expecting silence the second time, and switch between equal levels, expecting no "CorrectLevel".

@@ -1,7 +1,8 @@
 /*
  * Holds one tower's player state: levels, gacha level, pieces, ultra currency, and the upgrade and
  * gacha rows for the current and next steps. Most counters raise PropertyChanged only on change.
- * TotalLevel, IsOwned, IsEpiphany and BuffValue are computed on each read. A private master-mode
+ * TotalLevel, IsOwned, IsEpiphany and BuffValue are computed on each read, and the setters of their
+ * inputs raise PropertyChanged for them, as for the Correct* properties. A private master-mode
  * flag, set through SetInMasterMode, switches the Correct* properties between the normal and
  * master upgrade sets.
  */
@@ -25,18 +26,27 @@
     public int Level
     {
         get { return _Level; }
-        set { if ( _Level == value ) { return ;} _Level = value; PropertyChangedExtensions.RaisePropertyChanged(this, "Level", PropertyChanged); }
+        set { if ( _Level == value ) { return ;} _Level = value; RaiseChanged("Level"); RaiseTotalLevelChanged(); }
     }
 
     private int _extraLevel;
     public int ExtraLevel
     {
         get { return _extraLevel; }
-        set { if ( _extraLevel == value ) { return ; } _extraLevel = value; PropertyChangedExtensions.RaisePropertyChanged(this, "ExtraLevel", PropertyChanged); }
-    }
-    /// <summary>
-    /// The sum has no change event of its own; for example, Level 5 and ExtraLevel 2 give 7.
-    /// Listeners watch Level and ExtraLevel instead.
+        set
+        {
+            if ( _extraLevel == value ) { return ; }
+            bool wasEpiphany = IsEpiphany;
+            _extraLevel = value;
+            bool epiphanyChanged = IsEpiphany != wasEpiphany;
+            RaiseChanged("ExtraLevel");
+            RaiseTotalLevelChanged();
+            if ( epiphanyChanged ) { RaiseChanged("IsEpiphany"); }
+        }
+    }
+    /// <summary>
+    /// The sum of both levels; for example, Level 5 and ExtraLevel 2 give 7. A change of either
+    /// one raises PropertyChanged for TotalLevel as well.
     /// </summary>
     public int TotalLevel { get{return ExtraLevel + Level;} }
 
@@ -49,7 +59,15 @@
     public int GachaLevel
     {
         get { return _GachaLevel; }
-        set { if ( _GachaLevel == value ) { return ;} _GachaLevel = value; PropertyChangedExtensions.RaisePropertyChanged(this, "GachaLevel", PropertyChanged); }
+        set
+        {
+            if ( _GachaLevel == value ) { return ;}
+            bool wasOwned = IsOwned;
+            _GachaLevel = value;
+            bool ownedChanged = IsOwned != wasOwned; // only when the level leaves or returns to zero
+            RaiseChanged("GachaLevel");
+            if ( ownedChanged ) { RaiseChanged("IsOwned"); }
+        }
     }
 
     private int _PieceCount;
@@ -82,16 +100,31 @@
 
 	TowerUpgrade _CurrentTowerUpgrade;
     /// <summary>
-    /// Setting the current upgrade raises no PropertyChanged, unlike NextTowerUpgrade.
-    /// </summary>
-    public TowerUpgrade CurrentTowerUpgrade { get{ return _CurrentTowerUpgrade; } set{ _CurrentTowerUpgrade = value; } }
+    /// Raises PropertyChanged only when a different row is set, while NextTowerUpgrade raises it on
+    /// every assignment.
+    /// </summary>
+    public TowerUpgrade CurrentTowerUpgrade
+    {
+        get { return _CurrentTowerUpgrade; }
+        set { if ( _CurrentTowerUpgrade == value ) { return; } _CurrentTowerUpgrade = value; RaiseChanged("CurrentTowerUpgrade"); if ( !_inMasterMode ) { RaiseCorrectCurrentTowerUpgradeChanged(); } }
+    }
 
 	TowerUpgrade _NextTowerUpgrade;
-    public TowerUpgrade NextTowerUpgrade { get{ return _NextTowerUpgrade; } set{ _NextTowerUpgrade = value; PropertyChangedExtensions.RaisePropertyChanged(this, "NextTowerUpgrade", PropertyChanged); } }
-
-    public TowerSkill TowerSkill { get; set; }  // 表(塔技能表)
-
-    public TowerGachaLevel CurrentTowerGachaLevel { get; set; }
+    public TowerUpgrade NextTowerUpgrade { get{ return _NextTowerUpgrade; } set{ _NextTowerUpgrade = value; RaiseChanged("NextTowerUpgrade"); if ( !_inMasterMode ) { RaiseChanged("CorrectNextTowerUpgrade"); } } }
+
+    private TowerSkill _towerSkill;
+    public TowerSkill TowerSkill  // 表(塔技能表)
+    {
+        get { return _towerSkill; }
+        set { if ( _towerSkill == value ) { return; } _towerSkill = value; RaiseChanged("TowerSkill"); RaiseBuffValueChanged(); }
+    }
+
+    private TowerGachaLevel _currentTowerGachaLevel;
+    public TowerGachaLevel CurrentTowerGachaLevel
+    {
+        get { return _currentTowerGachaLevel; }
+        set { if ( _currentTowerGachaLevel == value ) { return; } _currentTowerGachaLevel = value; RaiseChanged("CurrentTowerGachaLevel"); RaiseBuffValueChanged(); }
+    }
 
     public TowerGachaLevel NextTowerGachaLevel { get; set; }
 
@@ -124,20 +157,37 @@
 	public int MasterLevel
 	{
 		get { return _masterLevel; }
-		set { if ( _masterLevel == value ) { return; } _masterLevel = value; PropertyChangedExtensions.RaisePropertyChanged(this, "MasterLevel", PropertyChanged); }
+		set { if ( _masterLevel == value ) { return; } _masterLevel = value; RaiseChanged("MasterLevel"); if ( _inMasterMode ) { RaiseChanged("CorrectLevel"); } }
 	}
 
-	public TowerUpgrade CurrentMasterTowerUpgrade { get; set; }
+    TowerUpgrade _currentMasterTowerUpgrade;
+    public TowerUpgrade CurrentMasterTowerUpgrade
+    {
+        get { return _currentMasterTowerUpgrade; }
+        set { if ( _currentMasterTowerUpgrade == value ) { return; } _currentMasterTowerUpgrade = value; RaiseChanged("CurrentMasterTowerUpgrade"); if ( _inMasterMode ) { RaiseCorrectCurrentTowerUpgradeChanged(); } }
+    }
     TowerUpgrade _nextMasterTowerUpgrade;
-    public TowerUpgrade NextMasterTowerUpgrade { get { return _nextMasterTowerUpgrade; } set { _nextMasterTowerUpgrade = value; } }
+    public TowerUpgrade NextMasterTowerUpgrade
+    {
+        get { return _nextMasterTowerUpgrade; }
+        set { if ( _nextMasterTowerUpgrade == value ) { return; } _nextMasterTowerUpgrade = value; RaiseChanged("NextMasterTowerUpgrade"); if ( _inMasterMode ) { RaiseChanged("CorrectNextTowerUpgrade"); } }
+    }
     bool _inMasterMode;
     /// <summary>
-    /// This is the only writer of the master flag, which starts false. It raises no event, so
-    /// values bound to the Correct* properties are not refreshed by this call alone.
+    /// This is the only writer of the master flag, which starts false. A switch raises
+    /// PropertyChanged for each Correct* property whose value differs between the two modes, and
+    /// for BuffValue when the current upgrade differs.
     /// </summary>
     public void SetInMasterMode(bool inMasterMode)
     {
+        if ( _inMasterMode == inMasterMode ) { return; }
+        TowerUpgrade oldCurrent = CorrectCurrentTowerUpgrade;
+        TowerUpgrade oldNext = CorrectNextTowerUpgrade;
+        int oldLevel = CorrectLevel;
         _inMasterMode = inMasterMode;
+        if ( CorrectLevel != oldLevel ) { RaiseChanged("CorrectLevel"); }
+        if ( CorrectCurrentTowerUpgrade != oldCurrent ) { RaiseCorrectCurrentTowerUpgradeChanged(); }
+        if ( CorrectNextTowerUpgrade != oldNext ) { RaiseChanged("CorrectNextTowerUpgrade"); }
     }
     public TowerUpgrade CorrectCurrentTowerUpgrade{ get { return _inMasterMode ? CurrentMasterTowerUpgrade : CurrentTowerUpgrade;}}
     public TowerUpgrade CorrectNextTowerUpgrade{ get { return _inMasterMode ? NextMasterTowerUpgrade : NextTowerUpgrade;}}
@@ -146,6 +196,32 @@
     /// example 5 + 2 = 7.
     /// </summary>
     public int CorrectLevel{ get { return _inMasterMode ? MasterLevel : TotalLevel;}}
+
+    private void RaiseChanged(string propertyName)
+    {
+        PropertyChangedExtensions.RaisePropertyChanged(this, propertyName, PropertyChanged);
+    }
+
+    private void RaiseTotalLevelChanged()
+    {
+        RaiseChanged("TotalLevel");
+        if ( !_inMasterMode ) { RaiseChanged("CorrectLevel"); }
+    }
+
+    private void RaiseCorrectCurrentTowerUpgradeChanged()
+    {
+        RaiseChanged("CorrectCurrentTowerUpgrade");
+        RaiseBuffValueChanged();
+    }
+
+    /// <summary>
+    /// BuffValue cannot be read until its three parts are set, so it is not announced before then.
+    /// </summary>
+    private void RaiseBuffValueChanged()
+    {
+        if ( TowerSkill == null || CorrectCurrentTowerUpgrade == null || CurrentTowerGachaLevel == null ) { return; }
+        RaiseChanged("BuffValue");
+    }
 
     // ---
 	public static IComparer<UserTower> DescendingSort()
